A project row whose dates or amounts are not all filled in cannot be read into a record at all. One DBNull in a column such as `jungongriqi` or `dingjin` makes the whole read throw, although text and byte-array columns accept DBNull. Projects that do not have every date and amount yet should load from data rows and tree-list nodes, for both project record types. An unset date should read as `DateTime.MinValue` and an unset amount as 0. Keys, flags, `createtime` and `modifytime` must still be refused when they are DBNull.

The row readers treat columns very differently depending on their type. Text goes through ToString, so DBNull arrives as an empty string, and byte arrays are checked and arrive as null. Dates and amounts go straight into System.Convert, which throws InvalidCastException on DBNull. The summary on FromDataRow says so openly: a row with a null date or amount cannot be read there.

That is a poor fit for what these records hold. The first record type reads eight dates and six amounts by direct conversion, and the second reads five dates and three amounts the same way, besides its two timestamps. It is quite ordinary for a project to lack some of them for a while. One empty cell among them currently costs the caller the entire record, including all the text that would have read without trouble.

Take a row for the first record type where `dingjin` is 500, `jungongriqi` is DBNull and everything else is filled. Today the reader gets through `dingjin` and `kaigongriqi`, reaches `jungongriqi`, and Convert.ToDateTime throws, so no record comes back. With the new reading, `jungongriqi` becomes DateTime.MinValue, `dingjin` is still 500, and the remaining columns are read as before.

The tree-list readers have the same hole with a small twist. Convert already turns a null cell into 0 or DateTime.MinValue, but it throws on DBNull. A node whose `zhongqiyingfu` cell is null therefore reads as 0 today, while the same cell holding DBNull raises InvalidCastException. Both mean that nothing was entered, so after the change both give 0. A node backed by a data table could well carry DBNull, so I want the two sources to agree.

For the stand-in values I take DateTime.MinValue and 0. They are what Convert gives for null, so the tree-list side already uses them for an empty cell. They also match the values Default() gives a new record, which means code that recognises an empty date in a new project probably recognises one in a loaded project without further work.

The more precise model would be nullable fields, with DateTime? and decimal? telling unset from zero. I reject it because it changes the public types of the records. CloudLocalBridge calls FromDataRow on the first row of a table and then casts `dingjin` to double; that cast would still compile on a nullable decimal but would throw when there is no value, so the failure would only move to the caller. Other users that expect a plain DateTime or decimal would probably stop compiling.

The cost of staying with plain types is that information is lost. After loading, a stored 0 and an unset amount look the same, and so do a stored minimum date and an unset one. The text columns already make this trade between DBNull and the empty string, so I accept it, and I state it beside the shared reading code so that nobody takes the 0 for proof that a zero was stored.

I do not want to repeat the DBNull test inline the way the byte-array columns do. There are 22 optional cells across the two record types, and each is read from two sources, which makes 44 places to get the fallback right. Two small private functions on the enclosing DAL class, one for dates and one for amounts, keep the rule in one spot, and both nested structs can reach them. Since DAL is a partial class, I give them names with a projects prefix so they are unlikely to meet a member declared elsewhere.

The tolerance stops deliberately at dates and amounts that describe the project. The integer columns and `yiqianhetong` keep throwing on DBNull: a record with an invented key of 0 would be worse than a failed read, and a flag that silently becomes false would claim something the row does not say. In the second type, `createtime` and `modifytime` are dates too, but they are bookkeeping values about the row itself, so a missing one suggests a broken row. They stay strict, together with `deleted`.

Everything else about a cell's conversion stays where it is. A value that is not DBNull still goes to the same Convert method, so an int or double cell is accepted as an amount and a string date is parsed with the current culture. A malformed string still raises its format error. A column missing from the row also still fails, because the lookup by name happens before my functions receive anything.

One consequence to keep in mind is saving. A record loaded from a row with an unset date holds DateTime.MinValue, and the writing side probably stores that plain value instead of DBNull. A new record has the same property today, so I leave writing alone, but any code that sends these dates to a database should be checked, because some database date types do not accept the year 1.

The comments need as much care as the calls, since several of them describe the throwing behaviour as a fact. The summaries on all four readers have to tell optional columns from required ones. So does the remark above `createtime`, which says the timestamps are read like the other value-typed columns; that is no longer true once the project dates are tolerant. The inline remarks on the first decimal and the first date also say that DBNull throws, and they have to follow.

Callers that pass complete rows see no difference, because each filled cell takes the same conversion as before. The one visible change is that an InvalidCastException for an unset project date or amount turns into a usable record. Code that catches that exception to detect incomplete projects would notice, though I think that is unlikely and it would have to be checked.

A test should fill a row for each record type, set every optional date and amount to DBNull, and expect DateTime.MinValue and 0 while the text fields keep their content. A second case should keep real values, such as 500 for `dingjin`, and expect them back unchanged. The boundary deserves its own cases: DBNull in `ID`, `yiqianhetong`, `createtime` or `deleted` must still throw. The same set for tree-list nodes should also include a null cell next to a DBNull one, to pin down that both read alike.

@@ -1,15 +1,31 @@
 public partial class DAL
 {
+    /// <summary>
+    /// Reads a project date that may not be set yet. DBNull gives DateTime.MinValue, the value
+    /// Convert.ToDateTime gives for null, so an unset date and a stored MinValue look the same.
+    /// </summary>
+    private static System.DateTime projects_DateOrUnset(object cell)
+    {
+        return cell==System.DBNull.Value ? System.DateTime.MinValue : System.Convert.ToDateTime(cell);
+    }
+    /// <summary>
+    /// Reads a project amount that may not be set yet. DBNull gives 0, the value
+    /// Convert.ToDecimal gives for null, so an unset amount and a stored 0 look the same.
+    /// </summary>
+    private static decimal projects_AmountOrZero(object cell)
+    {
+        return cell==System.DBNull.Value ? 0 : System.Convert.ToDecimal(cell);
+    }
     public partial struct _projects_ProjectGetByID
     {
         /// <summary>
         /// Builds the struct from a row whose columns match the layout made by DataTable(), reading
         /// each column by name, so a missing column name throws ArgumentException from the DataRow
         /// indexer. The five kinds of column are read in different ways. String columns go through
-        /// ToString, so DBNull becomes an empty string. Byte-array columns map DBNull to null. Int,
-        /// decimal, DateTime and bool columns go through System.Convert, which throws
-        /// InvalidCastException on DBNull. A row with a null date or amount therefore cannot be
-        /// read here.
+        /// ToString, so DBNull becomes an empty string. Byte-array columns map DBNull to null.
+        /// DateTime and decimal columns are optional: DBNull becomes DateTime.MinValue or 0, the
+        /// values Default() gives. Int and bool columns go through System.Convert, which throws
+        /// InvalidCastException on DBNull, so they must be filled.
         /// </summary>
         public static _projects_ProjectGetByID FromDataRow(System.Data.DataRow dataRow)
         {
@@ -31,36 +47,36 @@
             result.kehudianhua = dataRow["kehudianhua"].ToString();
             result.huxing = dataRow["huxing"].ToString();
             result.zhuangxiufengge = dataRow["zhuangxiufengge"].ToString();
-            // Convert.ToDecimal accepts any IConvertible cell, such as an int or double coming
-            // from a looser schema, and throws on DBNull rather than yielding zero.
-            result.zhuangxiumianji = System.Convert.ToDecimal(dataRow["zhuangxiumianji"]);
+            // An unset amount reads as 0. Any other IConvertible cell is converted, such as an
+            // int or double coming from a looser schema.
+            result.zhuangxiumianji = projects_AmountOrZero(dataRow["zhuangxiumianji"]);
             result.shejishi = dataRow["shejishi"].ToString();
             result.shejidianhua = dataRow["shejidianhua"].ToString();
-            // Convert.ToDateTime on a string cell parses it with the current culture; on a
-            // DateTime cell it returns the value unchanged. DBNull throws.
-            result.liangfangriqi = System.Convert.ToDateTime(dataRow["liangfangriqi"]);
-            result.dingjin = System.Convert.ToDecimal(dataRow["dingjin"]);
+            // An unset date reads as DateTime.MinValue. A string cell is parsed with the current
+            // culture, and a DateTime cell is returned unchanged.
+            result.liangfangriqi = projects_DateOrUnset(dataRow["liangfangriqi"]);
+            result.dingjin = projects_AmountOrZero(dataRow["dingjin"]);
             result.kehuyaoqiu = dataRow["kehuyaoqiu"].ToString();
             // Convert.ToBoolean also accepts numeric cells, where 0 gives false and any other
             // number gives true, as well as the strings "True" and "False".
             result.yiqianhetong = System.Convert.ToBoolean(dataRow["yiqianhetong"]);
             result.hetongbianhao = dataRow["hetongbianhao"].ToString();
             result.kehubianhao = dataRow["kehubianhao"].ToString();
-            result.qiandanriqi = System.Convert.ToDateTime(dataRow["qiandanriqi"]);
-            result.hetongjine = System.Convert.ToDecimal(dataRow["hetongjine"]);
+            result.qiandanriqi = projects_DateOrUnset(dataRow["qiandanriqi"]);
+            result.hetongjine = projects_AmountOrZero(dataRow["hetongjine"]);
             result.fuzegongchang = dataRow["fuzegongchang"].ToString();
             result.gongchangdianhua = dataRow["gongchangdianhua"].ToString();
             result.fuzejianli = dataRow["fuzejianli"].ToString();
             result.jianlidianhua = dataRow["jianlidianhua"].ToString();
-            result.kaigongriqi = System.Convert.ToDateTime(dataRow["kaigongriqi"]);
-            result.jungongriqi = System.Convert.ToDateTime(dataRow["jungongriqi"]);
-            result.yanshouriqi = System.Convert.ToDateTime(dataRow["yanshouriqi"]);
-            result.shouqikuanriqi = System.Convert.ToDateTime(dataRow["shouqikuanriqi"]);
-            result.shouqiyingfu = System.Convert.ToDecimal(dataRow["shouqiyingfu"]);
-            result.zhongqikuanriqi = System.Convert.ToDateTime(dataRow["zhongqikuanriqi"]);
-            result.zhongqiyingfu = System.Convert.ToDecimal(dataRow["zhongqiyingfu"]);
-            result.weikuanriqi = System.Convert.ToDateTime(dataRow["weikuanriqi"]);
-            result.weikuanyingfu = System.Convert.ToDecimal(dataRow["weikuanyingfu"]);
+            result.kaigongriqi = projects_DateOrUnset(dataRow["kaigongriqi"]);
+            result.jungongriqi = projects_DateOrUnset(dataRow["jungongriqi"]);
+            result.yanshouriqi = projects_DateOrUnset(dataRow["yanshouriqi"]);
+            result.shouqikuanriqi = projects_DateOrUnset(dataRow["shouqikuanriqi"]);
+            result.shouqiyingfu = projects_AmountOrZero(dataRow["shouqiyingfu"]);
+            result.zhongqikuanriqi = projects_DateOrUnset(dataRow["zhongqikuanriqi"]);
+            result.zhongqiyingfu = projects_AmountOrZero(dataRow["zhongqiyingfu"]);
+            result.weikuanriqi = projects_DateOrUnset(dataRow["weikuanriqi"]);
+            result.weikuanyingfu = projects_AmountOrZero(dataRow["weikuanyingfu"]);
             result.hetongbeizhu = dataRow["hetongbeizhu"].ToString();
             result.detail = dataRow["detail"]==System.DBNull.Value ? null : (byte[])dataRow["detail"];
             result.formulatable = dataRow["formulatable"]==System.DBNull.Value ? null : (byte[])dataRow["formulatable"];
@@ -135,10 +151,11 @@
         }
         /// <summary>
         /// Reads the same fields from a DevExpress tree-list node, looking values up by column
-        /// name. Unlike FromDataRow, there is no DBNull guard here. A byte-array cell holding
-        /// DBNull makes the cast throw. A text cell holding null makes ToString throw
-        /// NullReferenceException. Convert calls turn a null cell into 0, false or
-        /// DateTime.MinValue but throw on DBNull. This suits nodes filled by ToTreeListNode, where
+        /// name. A date or amount cell holding null or DBNull reads as DateTime.MinValue or 0. The
+        /// other cells have no DBNull guard here. A byte-array cell holding DBNull makes the cast
+        /// throw. A text cell holding null makes ToString throw NullReferenceException. Int and
+        /// bool cells turn null into 0 or false but throw on DBNull. This suits nodes filled by
+        /// ToTreeListNode, where
         /// the values are plain CLR values.
         /// </summary>
         public static _projects_ProjectGetByID FromTreeListNode(DevExpress.XtraTreeList.Nodes.TreeListNode Node)
@@ -156,30 +173,30 @@
             result.kehudianhua = Node["kehudianhua"].ToString();
             result.huxing = Node["huxing"].ToString();
             result.zhuangxiufengge = Node["zhuangxiufengge"].ToString();
-            result.zhuangxiumianji = System.Convert.ToDecimal(Node["zhuangxiumianji"]);
+            result.zhuangxiumianji = projects_AmountOrZero(Node["zhuangxiumianji"]);
             result.shejishi = Node["shejishi"].ToString();
             result.shejidianhua = Node["shejidianhua"].ToString();
-            result.liangfangriqi = System.Convert.ToDateTime(Node["liangfangriqi"]);
-            result.dingjin = System.Convert.ToDecimal(Node["dingjin"]);
+            result.liangfangriqi = projects_DateOrUnset(Node["liangfangriqi"]);
+            result.dingjin = projects_AmountOrZero(Node["dingjin"]);
             result.kehuyaoqiu = Node["kehuyaoqiu"].ToString();
             result.yiqianhetong = System.Convert.ToBoolean(Node["yiqianhetong"]);
             result.hetongbianhao = Node["hetongbianhao"].ToString();
             result.kehubianhao = Node["kehubianhao"].ToString();
-            result.qiandanriqi = System.Convert.ToDateTime(Node["qiandanriqi"]);
-            result.hetongjine = System.Convert.ToDecimal(Node["hetongjine"]);
+            result.qiandanriqi = projects_DateOrUnset(Node["qiandanriqi"]);
+            result.hetongjine = projects_AmountOrZero(Node["hetongjine"]);
             result.fuzegongchang = Node["fuzegongchang"].ToString();
             result.gongchangdianhua = Node["gongchangdianhua"].ToString();
             result.fuzejianli = Node["fuzejianli"].ToString();
             result.jianlidianhua = Node["jianlidianhua"].ToString();
-            result.kaigongriqi = System.Convert.ToDateTime(Node["kaigongriqi"]);
-            result.jungongriqi = System.Convert.ToDateTime(Node["jungongriqi"]);
-            result.yanshouriqi = System.Convert.ToDateTime(Node["yanshouriqi"]);
-            result.shouqikuanriqi = System.Convert.ToDateTime(Node["shouqikuanriqi"]);
-            result.shouqiyingfu = System.Convert.ToDecimal(Node["shouqiyingfu"]);
-            result.zhongqikuanriqi = System.Convert.ToDateTime(Node["zhongqikuanriqi"]);
-            result.zhongqiyingfu = System.Convert.ToDecimal(Node["zhongqiyingfu"]);
-            result.weikuanriqi = System.Convert.ToDateTime(Node["weikuanriqi"]);
-            result.weikuanyingfu = System.Convert.ToDecimal(Node["weikuanyingfu"]);
+            result.kaigongriqi = projects_DateOrUnset(Node["kaigongriqi"]);
+            result.jungongriqi = projects_DateOrUnset(Node["jungongriqi"]);
+            result.yanshouriqi = projects_DateOrUnset(Node["yanshouriqi"]);
+            result.shouqikuanriqi = projects_DateOrUnset(Node["shouqikuanriqi"]);
+            result.shouqiyingfu = projects_AmountOrZero(Node["shouqiyingfu"]);
+            result.zhongqikuanriqi = projects_DateOrUnset(Node["zhongqikuanriqi"]);
+            result.zhongqiyingfu = projects_AmountOrZero(Node["zhongqiyingfu"]);
+            result.weikuanriqi = projects_DateOrUnset(Node["weikuanriqi"]);
+            result.weikuanyingfu = projects_AmountOrZero(Node["weikuanyingfu"]);
             result.hetongbeizhu = Node["hetongbeizhu"].ToString();
             // detail, formulatable and moneyinout use the same unguarded cast as stamp.
             result.detail = (byte[])Node["detail"];
@@ -445,8 +462,8 @@
         public byte[] allowedit;
         public byte[] allowprint;
         /// <summary>
-        /// createtime, modifytime and deleted are read with Convert, like the other value-typed
-        /// columns, so they must not be DBNull in a row passed to FromDataRow.
+        /// createtime, modifytime and deleted are read with Convert directly, unlike the optional
+        /// project dates, so they must not be DBNull in a row passed to FromDataRow.
         /// </summary>
         public System.DateTime createtime;
         public System.DateTime modifytime;
@@ -454,8 +471,8 @@
         /// <summary>
         /// Follows the same reading rules as _projects_ProjectGetByID.FromDataRow. Text goes
         /// through ToString, so DBNull becomes "". The three byte-array columns map DBNull to null.
-        /// Numbers, dates and bools go through Convert and throw on DBNull. The row must contain
-        /// every column named below.
+        /// Project dates and amounts map DBNull to DateTime.MinValue or 0. Ints, bools, createtime
+        /// and modifytime throw on DBNull. The row must contain every column named below.
         /// </summary>
         public static _projects_ProjectsAndPricesLibGet FromDataRow(System.Data.DataRow dataRow)
         {
@@ -468,23 +485,23 @@
             result.gongchengbianhao = dataRow["gongchengbianhao"].ToString();
             result.gongchengdizhi = dataRow["gongchengdizhi"].ToString();
             result.shejishi = dataRow["shejishi"].ToString();
-            result.liangfangriqi = System.Convert.ToDateTime(dataRow["liangfangriqi"]);
-            result.zhuangxiumianji = System.Convert.ToDecimal(dataRow["zhuangxiumianji"]);
+            result.liangfangriqi = projects_DateOrUnset(dataRow["liangfangriqi"]);
+            result.zhuangxiumianji = projects_AmountOrZero(dataRow["zhuangxiumianji"]);
             result.zhuangxiufengge = dataRow["zhuangxiufengge"].ToString();
             result.huxing = dataRow["huxing"].ToString();
             result.kehudianhua = dataRow["kehudianhua"].ToString();
             result.hetongbianhao = dataRow["hetongbianhao"].ToString();
             result.kehubianhao = dataRow["kehubianhao"].ToString();
-            result.qiandanriqi = System.Convert.ToDateTime(dataRow["qiandanriqi"]);
+            result.qiandanriqi = projects_DateOrUnset(dataRow["qiandanriqi"]);
             result.fuzegongchang = dataRow["fuzegongchang"].ToString();
             result.fuzejianli = dataRow["fuzejianli"].ToString();
-            result.kaigongriqi = System.Convert.ToDateTime(dataRow["kaigongriqi"]);
-            result.jungongriqi = System.Convert.ToDateTime(dataRow["jungongriqi"]);
-            result.yanshouriqi = System.Convert.ToDateTime(dataRow["yanshouriqi"]);
+            result.kaigongriqi = projects_DateOrUnset(dataRow["kaigongriqi"]);
+            result.jungongriqi = projects_DateOrUnset(dataRow["jungongriqi"]);
+            result.yanshouriqi = projects_DateOrUnset(dataRow["yanshouriqi"]);
             result.shejidianhua = dataRow["shejidianhua"].ToString();
-            result.dingjin = System.Convert.ToDecimal(dataRow["dingjin"]);
+            result.dingjin = projects_AmountOrZero(dataRow["dingjin"]);
             result.kehuyaoqiu = dataRow["kehuyaoqiu"].ToString();
-            result.hetongjine = System.Convert.ToDecimal(dataRow["hetongjine"]);
+            result.hetongjine = projects_AmountOrZero(dataRow["hetongjine"]);
             result.gongchangdianhua = dataRow["gongchangdianhua"].ToString();
             result.jianlidianhua = dataRow["jianlidianhua"].ToString();
             result.hetongbeizhu = dataRow["hetongbeizhu"].ToString();
@@ -547,9 +564,10 @@
             dataRow["deleted"] = this.deleted;
         }
         /// <summary>
-        /// Reads this struct from a tree-list node with the same unguarded pattern as
+        /// Reads this struct from a tree-list node with the same rules as
         /// _projects_ProjectGetByID.FromTreeListNode. A null text cell throws on ToString. A DBNull
-        /// byte-array cell throws on the cast. Convert turns a null value cell into its zero value.
+        /// byte-array cell throws on the cast. A null value cell becomes its zero value, and so
+        /// does a DBNull project date or amount. createtime and modifytime throw on DBNull.
         /// </summary>
         public static _projects_ProjectsAndPricesLibGet FromTreeListNode(DevExpress.XtraTreeList.Nodes.TreeListNode Node)
         {
@@ -560,23 +578,23 @@
             result.gongchengbianhao = Node["gongchengbianhao"].ToString();
             result.gongchengdizhi = Node["gongchengdizhi"].ToString();
             result.shejishi = Node["shejishi"].ToString();
-            result.liangfangriqi = System.Convert.ToDateTime(Node["liangfangriqi"]);
-            result.zhuangxiumianji = System.Convert.ToDecimal(Node["zhuangxiumianji"]);
+            result.liangfangriqi = projects_DateOrUnset(Node["liangfangriqi"]);
+            result.zhuangxiumianji = projects_AmountOrZero(Node["zhuangxiumianji"]);
             result.zhuangxiufengge = Node["zhuangxiufengge"].ToString();
             result.huxing = Node["huxing"].ToString();
             result.kehudianhua = Node["kehudianhua"].ToString();
             result.hetongbianhao = Node["hetongbianhao"].ToString();
             result.kehubianhao = Node["kehubianhao"].ToString();
-            result.qiandanriqi = System.Convert.ToDateTime(Node["qiandanriqi"]);
+            result.qiandanriqi = projects_DateOrUnset(Node["qiandanriqi"]);
             result.fuzegongchang = Node["fuzegongchang"].ToString();
             result.fuzejianli = Node["fuzejianli"].ToString();
-            result.kaigongriqi = System.Convert.ToDateTime(Node["kaigongriqi"]);
-            result.jungongriqi = System.Convert.ToDateTime(Node["jungongriqi"]);
-            result.yanshouriqi = System.Convert.ToDateTime(Node["yanshouriqi"]);
+            result.kaigongriqi = projects_DateOrUnset(Node["kaigongriqi"]);
+            result.jungongriqi = projects_DateOrUnset(Node["jungongriqi"]);
+            result.yanshouriqi = projects_DateOrUnset(Node["yanshouriqi"]);
             result.shejidianhua = Node["shejidianhua"].ToString();
-            result.dingjin = System.Convert.ToDecimal(Node["dingjin"]);
+            result.dingjin = projects_AmountOrZero(Node["dingjin"]);
             result.kehuyaoqiu = Node["kehuyaoqiu"].ToString();
-            result.hetongjine = System.Convert.ToDecimal(Node["hetongjine"]);
+            result.hetongjine = projects_AmountOrZero(Node["hetongjine"]);
             result.gongchangdianhua = Node["gongchangdianhua"].ToString();
             result.jianlidianhua = Node["jianlidianhua"].ToString();
             result.hetongbeizhu = Node["hetongbeizhu"].ToString();
